Some taps end the whole program instead of being reported. If a tap leaves out two or more optional parameters, conversion reads past the words given. If a parameter's type cannot be made from a word, such as a nullable int or a Vector3, Convert throws an exception nobody catches. Both cases should leave the loop running and either call the method with its defaults or print a bad-argument line.

The argument loop picks the word for each parameter before it checks whether that word exists. For every parameter except the last it reads `arguments[i]`. The check `i >= arguments.Length` only decides, afterwards, whether to use the word or the declared default. `Tappable` accepts a method whose required parameters are no more than the words and that has room for every word, so a method with several optional parameters is a legal target. Take `Spawn(int count = 1, string name = "x")` and the tap "Obj Spawn". The arguments are empty and `i` is 0, which is not the last index, so `arguments[0]` throws IndexOutOfRangeException. The `when` filter only lets FormatException, ArgumentException and OverflowException through, so this exception leaves the loop and ends the program. The same happens with "Obj Spawn 3" against `Spawn(int a, int b = 1, int c = 2)` at `i` = 1. Only when the missing parameter is the last one does it work by luck, because `string.Join` over no words gives an empty string that is then ignored.

The second failure is in the conversion itself. `Convert.ChangeType` needs an IConvertible target, so it throws InvalidCastException for a parameter typed `int?`, a Vector3 or a GameObject. That exception also escapes the filter and ends the program, although the user only typed a bad argument.

For the first failure I move the default check to the top of the loop body. It fills `values[i]` from `DefaultValue` and continues before any word is indexed. Now "Obj Spawn" calls `Spawn(1, "x")` and "Obj Spawn 3" calls `Spawn(3, 1, 2)`.

For the second, I move the conversion into a small static helper next to `Tappable`. It unwraps a nullable to its underlying type, parses enums case-insensitively as before, and returns the word unchanged when the type can already hold it. That keeps string and object parameters exactly as they behave today, since ChangeType to object returns the string itself. For any other type that is not IConvertible, the helper throws a FormatException that names the type. Because that exception is already in the filter, "bad argument: …" is printed and the loop goes on. "Obj SetLives 3" against `SetLives(int? lives)` now passes 3 instead of crashing.

I prefer this to adding InvalidCastException to the filter. That alone would leave nullable parameters unusable even with a perfectly good word. Enum and plain IConvertible parameters keep going through the same calls, so their results and error texts do not change. Tests should pin down several cases: a method with two optional parameters tapped with no words, a nullable int tapped with "2", a Vector3 parameter reported as a bad argument with the loop still reading, and a string parameter that still gets the joined rest of the words.

@@ -46,14 +46,16 @@
     {
         for (int i = 0; i < parameters.Length; i++)
         {
+            // Parameters past the given words take their declared defaults; this comes before any word
+            // is read, so leaving out two or more optional parameters does not read past the words.
+            if (i >= arguments.Length)
+            {
+                values[i] = parameters[i].DefaultValue;
+                continue;
+            }
             // The last parameter takes the rest of the words, so a name may have spaces.
             string word = i == parameters.Length - 1 ? string.Join(' ', arguments.Skip(i)) : arguments[i];
-            Type type = parameters[i].ParameterType;
-            // Parameters past the given words take their declared defaults; enum words parse
-            // case-insensitively and the rest go through Convert, so "GameManager ShowRewardVideo
-            // 2" passes the int 2.
-            values[i] = i >= arguments.Length ? parameters[i].DefaultValue
-                : type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type);
+            values[i] = Argument(word, parameters[i].ParameterType);
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
@@ -89,6 +91,20 @@
     return (null, null);
 }
 
+// The value of a word for a parameter of the given type. Enum words parse case-insensitively, a
+// nullable takes its underlying type and the rest go through Convert, so "GameManager
+// ShowRewardVideo 2" passes the int 2. A type that cannot be made from a word is a FormatException,
+// which the tap reports as a bad argument.
+static object Argument(string word, Type type)
+{
+    type = Nullable.GetUnderlyingType(type) ?? type;
+    if (type.IsEnum) return Enum.Parse(type, word, true);
+    if (type.IsInstanceOfType(word)) return word;
+    if (!typeof(IConvertible).IsAssignableFrom(type))
+        throw new FormatException($"a {type.Name} cannot be given as a word");
+    return Convert.ChangeType(word, type);
+}
+
 static void Show(Transform t, string indent)
 {
     // Components whose ToString is empty are left out; activeSelf shows the object's own flag, not
